The plug equivalent-diameter test covers only one rectangular profile, 0.2 m by 0.1 m, so a wrong formula that happens to fit those two sizes would still pass. Check several proportions, including a square and a swapped width and height, against independently known diameters.

The present test sets a width of 0.2 m and a height of 0.1 m on the connection point, creates the plug and compares its `EquivalentDiameter` with `4 * 0.02 / 0.6`. That is one sample of a function of two variables. A formula that simply returns four thirds of the height gives about 0.1333 m here and passes, although it ignores the width and the perimeter.

I turn the test into a theory that takes the width, the height and the expected diameter. The setup and the command stay shared, and each profile is reported as its own case. A loop inside the fact would stop at the first failing size, and a second fact would repeat the whole repository setup. I also pass the expected value in instead of computing it from width and height in the body, because a computed value would only restate the formula under test. The square shows the benefit: its diameter must equal its side, which anyone can verify without the formula.

Four profiles are enough. The existing size stays with the same expected value. Its swapped form, 0.1 m by 0.2 m, has the same area and perimeter, so it must also give about 0.1333 m, while the four-thirds-of-height formula would give about 0.2667 m and fail. The 0.3 m square must give 0.3 m, where that formula gives 0.4 m. The 1 m by 0.25 m duct has an area of 0.25 m² and a perimeter of 2.5 m, so it must give 0.4 m.

The comparison keeps its precision of 9 decimals, which leaves room for floating-point rounding. xUnit creates a new instance of the test class for each case, so every profile gets its own `_dataFolder` from a fresh GUID. The cost is three more application starts, which I accept because each case then covers the full path from the command to the stored value. The comments that state the fixed sizes have to change too, and the arithmetic moves next to the case data.

@@ -36,8 +36,15 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_plug_on_a_rectangular_point_gets_four_times_its_area_over_its_perimeter_as_equivalent_diameter()
+    // 0.2 m × 0.1 m has an area of 0.02 m² and a perimeter of 0.6 m in either orientation, a
+    // square gives its own side, and 1 m × 0.25 m gives 4 × 0.25 / 2.5 = 0.4 m.
+    [Theory]
+    [InlineData(0.2, 0.1, 4 * 0.02 / 0.6)]
+    [InlineData(0.1, 0.2, 4 * 0.02 / 0.6)]
+    [InlineData(0.3, 0.3, 0.3)]
+    [InlineData(1.0, 0.25, 0.4)]
+    public async Task A_plug_on_a_rectangular_point_gets_four_times_its_area_over_its_perimeter_as_equivalent_diameter(
+        double width, double height, double expectedDiameter)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -49,12 +56,11 @@
             var product = access.NewProduct();
             var component = access.NewProduct();
             component.AddFamilyOrThrow<ISpaceGraphicModel>();
-            // The rectangular profile is 0.2 m wide and 0.1 m high, which fixes the expected area
-            // and perimeter.
+            // The width and height, in metres, fix the expected area and perimeter.
             component.AddFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade()
                 .SetProperty(p => p.Profile, PipeProfileType.Rect)
-                .SetProperty(p => p.Width, Length.CreateOrThrow(Meter.FromMeter(0.2)))
-                .SetProperty(p => p.Height, Length.CreateOrThrow(Meter.FromMeter(0.1)));
+                .SetProperty(p => p.Width, Length.CreateOrThrow(Meter.FromMeter(width)))
+                .SetProperty(p => p.Height, Length.CreateOrThrow(Meter.FromMeter(height)));
             (model, point) = (product.Id.ModelId, product.NewProductInstance(component).Id);
         }, TransactionDescription.AddingProduct));
 
@@ -68,9 +74,8 @@
         using var read = repository.ReadConnection(false);
         Assert.True(read.TryGetProduct(model, out var plugProduct));
         Assert.True(((IReadOnlyProductInstanceComposition)plugProduct).TryGetPredefinedFacade<IPlugVentilationEquipment>(out var plug));
-        // Area 0.2 × 0.1 = 0.02 m² and perimeter 2 × (0.2 + 0.1) = 0.6 m give 4 × 0.02 / 0.6 ≈
-        // 0.1333 m, checked to 9 decimals.
-        Assert.Equal(4 * 0.02 / 0.6, Meter.ValueInMeter(plug.EquivalentDiameter.Meter), 9);
+        // The diameter is compared in metres, to 9 decimals.
+        Assert.Equal(expectedDiameter, Meter.ValueInMeter(plug.EquivalentDiameter.Meter), 9);
     }
 
     [Fact]
